When all of a boss card's slots are met, the in-game dungeon log says the boss has been slain, even for the cards that then unfold again with fresh slots or turn into a different boss. The log never follows up, so it contradicts the board. Players should also be told there when a slain boss returns and when it becomes another one. The existing slain line should stay as it is.

The slain line is written as soon as the slot check passes, together with the Invoke that starts the fold 0.35 seconds later. At that point the card has not decided what happens to it. The decision comes in the completion callback of the fold, where card 5005 may unfold if enough ones remain in unfoldProbabilityList, and another branch loads boss 5011 onto the same card. Neither outcome writes to the dungeon log, so its last word on the boss is that it is dead while the card is face up again.

One option is to hold the slain line back until the fold has finished and write it only for cards that stay down. I decide against it: it would delay the line for every ordinary boss, and the player really has beaten that set of slots. A follow-up line at the moment of return tells the story in the right order and leaves the existing line's text and timing alone. With three messages sharing the same prefab, parent and "> " prefix, a small private helper, AddDungeonLogMessage, is worth having so the form stays consistent. The messages keep using the unlocalized bossName, as the slain line does, because mixing a localized name into an English sentence would look worse.

The transformation needs care over the name. FillBossCardInfo refreshes the card from the newly assigned boss, so by the time it returns, bossName is already the new one. I therefore take the old name before the swap and write the message after the fill, when both are known. For card 5005 the name does not change, so the message can go right after PlayUnfoldAnimation. It has to sit inside the check for at least four ones, because a random pick of 1 alone is not enough to bring the card back.

Take a 5005 card whose bossName is "Hydra", with four ones left and a 1 picked. Today the log gets "> You have slain the Hydra" and nothing more. With the change, "> The Hydra has risen again" follows once the fold completes. With only three ones left, the inner check fails and the log still ends on the slain line. For a card named "Cocoon" that becomes a boss named "Moth", the log reads "> You have slain the Cocoon" and then "> The Cocoon has turned into the Moth", where today it stops after the first.

A test should pin down the exact slain text, the single extra line for a returning 5005 card, the absence of that line when fewer than four ones remain, and the order of the two names in the transformation message. The last one matters most, since reading bossName too late would print the new name twice. If anything else counts entries in the log, it would now see one more per return; that is probably harmless but still has to be checked.

@@ -337,9 +337,17 @@
             // The fold starts 0.35 s later through Invoke by method name, so the string must match
             // PlayFoldAnimation exactly.
             Invoke("PlayFoldAnimation", 0.35f);
-            // The dungeon log uses the unlocalized bossName.
-            Instantiate(boardManager.logMessagePrefab, boardManager.dungeonLogContent).GetComponent<TMP_Text>().text = "> You have slain the " + bossName;
-        }
+            AddDungeonLogMessage("You have slain the " + bossName);
+        }
+    }
+
+    /// <summary>
+    /// Appends one line to the dungeon log, with the "> " prefix added here. The log is not
+    /// localized, so callers pass the unlocalized bossName.
+    /// </summary>
+    private void AddDungeonLogMessage(string message)
+    {
+        Instantiate(boardManager.logMessagePrefab, boardManager.dungeonLogContent).GetComponent<TMP_Text>().text = "> " + message;
     }
 
     /// <summary>
@@ -362,6 +370,8 @@
                 if (unfoldProbabilityList.Where(value => value == 1).ToList().Count >= 4)
                 {
                     PlayUnfoldAnimation();
+                    // The log already says this boss was slain, so its return is announced too.
+                    AddDungeonLogMessage("The " + bossName + " has risen again");
 
                     // Each slot is reset: condition cleared, collider on, name restored from
                     // diceSlotInfo and parsed again. Total slots therefore regain full hp, with
@@ -396,8 +406,11 @@
                     slot.GetComponent<BoxCollider2D>().enabled = true;
                 }
                     
+                // FillBossCardInfo overwrites bossName, so the old name is kept for the log.
+                var previousBossName = bossName;
                 boss = boardManager.GetComponent<RunInfoParser>().bosses.GetBossCardById(5011);
                 FillBossCardInfo();
+                AddDungeonLogMessage("The " + previousBossName + " has turned into the " + bossName);
                 // The board's record of the last completed slot and last dropped die is reset so
                 // nothing from the old boss carries over to the new one.
                 boardManager.lastCompletedDiceSlot = null;
